When a touch sensor conversion is started by something other than software, the chosen start source only works if the timer or I2C block behind it is running. Today the settings show the overflow event alone, so a user can pick one and get no conversions without any hint why. Next to the start of conversion mode, show a read-only entry naming the peripheral that the choice depends on, or "None" for on-demand starts. It should follow the mode, including after a project is loaded, and notify listeners only when the named peripheral changes. Saved projects must keep their present format.

The setter for Control_Start_of_Conversion_Mode stores the chosen enum member and raises PropertyChanged for that one name. That is all the model says about the choice. A member such as Timer_1_High_Overflow is really a statement about two things, the event that starts a conversion and the peripheral that has to be running to produce it, and only the first is exposed as a setting. The dependency is left for the user to work out, and a forgotten timer probably shows up only as a sensor that never converts.

The information needed is already in the mode, so what is missing is a value derived from it. I want a string property in the same Properties|Control category, called Control_Start_of_Conversion_Peripheral, with a getter and no setter. It answers "None", "Timer 0", "Timer 1", "I2C0 Timer" or "I2C1 Timer". Declaring it directly after the mode and giving it SortOrder 100 should keep the two entries together in the grid, though the final position also depends on how the grid orders equal values.

One alternative is to cut the peripheral out of the member name or its description text. I prefer an explicit switch. The names are written for people and for the saved project, and parsing them would tie this result to their spelling. With the switch, a renamed member is a compile error here, and a newly added one falls to the default branch, which is easy to spot.

A second alternative is a backing field filled in by the setter. That creates a second piece of state that could drift from the mode, and it would need an initial value of its own. Computing the answer in the getter avoids both. It reads through the virtual mode property instead of the private field, so if a derived class overrides the mode's getter, the peripheral still agrees with the mode that is displayed.

Notification needs some care, because the setter currently raises only the mode's name and a bound view would keep showing the old peripheral. The header states that PropertyChanged is raised only when a value really changes, and I want the new entry to respect that. So the setter remembers the peripheral before storing the mode, raises the mode's notification as it does now, and then raises the second one only if the peripheral differs. The mode's own notification keeps its place as the first one, and it still fires under exactly the same condition.

Take a mode going from _On_Demand_by_writing_1_to_CSBUSY to Timer_0_Low_Overflow. Under the present lines there is one notification, for the mode. Under the new lines the mode is announced first, then the peripheral, which moves from "None" to "Timer 0". Now take Timer_0_Low_Overflow to Timer_0_High_Overflow. The present lines raise one notification and the new ones also raise just one, since the peripheral is "Timer 0" on both sides. Assigning the mode already held raises nothing in either case, because the comparison around the assignment is untouched.

An enum variable can hold an integer with no matching member, so the switch needs an answer for that. Returning "None" would claim that no peripheral is required, which is not known, so the default branch returns "Unknown". Throwing from a property getter that a settings grid reads would be a worse outcome than an honest label.

Saving stays as it is. The mode goes into the contract and the peripheral follows from it, so storing it would only add an element that could contradict the mode. On load the mode is assigned through its setter, so the derived entry refreshes at that moment without further code. The comment in LoadState speaks of each assignment raising its own notification; the mode may now raise two, so that wording has to be adjusted. The file header should mention the new entry too, and a short remark in SaveState explains why it is left out.

SIM3C146_B_GM_CAPSENSE_A_0_v1_0_1 inherits from this base class, so it gains the entry without any change of its own. Two things outside this class still have to be checked. The settings grid should present a string property without a setter as non-editable, which is probably the case, and whatever turns settings into generated calls should pass over this one, since neither it nor its values carry an AppBuilder attribute.

A test should pin the peripheral for each of the nine modes named in the switch, and "Unknown" for a cast value outside them. It should record the order of notifications for a change from on demand to a timer, and confirm that moving between the two Timer 0 events announces the mode alone. A save and load round trip with an I2C1 mode should end with "I2C1 Timer" and a stored contract that has no new member.

@@ -1,7 +1,9 @@
 /*
  * Models the device-specific layer of the touch sensor for instance SI32_CAPSENSE_0. It adds two
  * enum settings, the conversion start source and the mux channel, and three interrupt sources,
- * each with an enable flag and a handler name. Each setter writes its backing field and raises
+ * each with an enable flag and a handler name. A read-only entry, worked out from the conversion
+ * start source and never saved, names the peripheral that source needs running.
+ * Each setter writes its backing field and raises
  * PropertyChanged only when the value really changes. SaveState copies the eight fields into a V1
  * data contract stored under this base class's full type name, and LoadState reads that object
  * back through the setters. The constructor builds one CAPSENSE0 vector whose three second-level
@@ -143,6 +145,7 @@
         /// and bindings go by name.
         /// </summary>
         public const string Control_Start_of_Conversion_Mode_Name = "Control_Start_of_Conversion_Mode";
+        public const string Control_Start_of_Conversion_Peripheral_Name = "Control_Start_of_Conversion_Peripheral";
         public const string Channel_Config_Mux_Channel_Select_Name = "Channel_Config_Mux_Channel_Select";
         public const string Conversion_Done_Enable_Name = "Conversion_Done_Enable";
         public const string Conversion_Done_Handler_Name = "Conversion_Done_Handler";
@@ -186,8 +189,48 @@
                 // produces no notification for this property.
                 if (this._Control_Start_of_Conversion_Mode != value)
                 {
+                    string previousPeripheral = this.Control_Start_of_Conversion_Peripheral;
                     this._Control_Start_of_Conversion_Mode = value;
                     RaisePropertyChanged(Control_Start_of_Conversion_Mode_Name);
+                    // Two modes can share a peripheral, such as the low and high overflows of one
+                    // timer, so the derived entry is announced only when its text differs.
+                    if (previousPeripheral != this.Control_Start_of_Conversion_Peripheral)
+                    {
+                        RaisePropertyChanged(Control_Start_of_Conversion_Peripheral_Name);
+                    }
+                }
+            }
+        }		
+        /// <summary>
+        /// Names the peripheral that must be running for the selected start source to trigger a
+        /// conversion. It has no setter and no backing field; the mode alone decides it.
+        /// </summary>
+        [Category("Properties|Control")]
+        [DisplayName("Start of Conversion Peripheral")]
+        [SortOrder(100)]
+        public virtual string Control_Start_of_Conversion_Peripheral
+        {
+            get
+            {
+                switch (this.Control_Start_of_Conversion_Mode)
+                {
+                    case Control_Start_of_Conversion_Mode_Enum._On_Demand_by_writing_1_to_CSBUSY:
+                        return "None";
+                    case Control_Start_of_Conversion_Mode_Enum.Timer_0_Low_Overflow:
+                    case Control_Start_of_Conversion_Mode_Enum.Timer_0_High_Overflow:
+                        return "Timer 0";
+                    case Control_Start_of_Conversion_Mode_Enum.Timer_1_Low_Overflow:
+                    case Control_Start_of_Conversion_Mode_Enum.Timer_1_High_Overflow:
+                        return "Timer 1";
+                    case Control_Start_of_Conversion_Mode_Enum.I2C0_Timer_Byte_1_Overflow:
+                    case Control_Start_of_Conversion_Mode_Enum.I2C0_Timer_Byte_3_Overflow:
+                        return "I2C0 Timer";
+                    case Control_Start_of_Conversion_Mode_Enum.I2C1_Timer_Byte_1_Overflow:
+                    case Control_Start_of_Conversion_Mode_Enum.I2C1_Timer_Byte_3_Overflow:
+                        return "I2C1 Timer";
+                    default:
+                        // An integer cast to the enum may match no member.
+                        return "Unknown";
                 }
             }
         }		
@@ -353,6 +396,7 @@
             // Enums are saved by the contract as member names, so renaming an enum member breaks
             // loading of existing projects.
             serializableObjectSIM3C146_B_GM_CAPSENSE_A_0_v1.Control_Start_of_Conversion_Mode = this._Control_Start_of_Conversion_Mode;
+            // The start of conversion peripheral is left out, since it follows from the mode.
             // For example, the mux choice PB1_2 is stored by its member name, not as its ordinal 7
             // or its mux value 8.
             serializableObjectSIM3C146_B_GM_CAPSENSE_A_0_v1.Channel_Config_Mux_Channel_Select = this._Channel_Config_Mux_Channel_Select;
@@ -385,7 +429,8 @@
             if (serializableObjectSIM3C146_B_GM_CAPSENSE_A_0_v1 == null) return;
             // Setters are used so that every restored value raises PropertyChanged.
             this.Control_Start_of_Conversion_Mode = serializableObjectSIM3C146_B_GM_CAPSENSE_A_0_v1.Control_Start_of_Conversion_Mode;
-            // Each assignment raises its own notification at once, so a listener reacting to the
+            // Assigning the mode also refreshes the start of conversion peripheral.
+            // Each assignment raises its notifications at once, so a listener reacting to the
             // mode change still sees the old channel and interrupt values until the later lines
             // run.
             this.Channel_Config_Mux_Channel_Select = serializableObjectSIM3C146_B_GM_CAPSENSE_A_0_v1.Channel_Config_Mux_Channel_Select;
